The usage log report can show dates and times in the wrong kind. Each run fetches a log table for the filter the administrator confirmed. When the HTML is written, however, the cells follow whichever filter was confirmed most recently. If another run is confirmed before an earlier table is turned into HTML, the earlier rows are formatted with a date kind nobody chose for them, and nothing on the page reveals it. Every report should present its rows with the date kind chosen for that same fetch. Prefilling the dialog, the columns and their order, and ordinary single runs must stay as they are.

The descriptor keeps a single field, logFilter, and that field does three jobs. Its own comment says so: it holds the filter from the last confirmed dialog, it seeds the next dialog, and Generate relies on it for DateKind. The first two jobs really are about the last dialog. The third is not, because Generate formats a particular table, and that table belongs to whichever run fetched it.

The fault sits in how the two halves of a run are joined. GetData passes logFilter to GetLog and returns the bare DataTable. Generate casts its data argument back to a DataTable and then reads logFilter.DateKind afresh in each of the thirteen cell calls. The rows travel as an argument while the kind needed to present them travels through shared instance state. Nothing ties the two together except the assumption that no other dialog has been confirmed in between.

That assumption is weak because the descriptor is long-lived. ReportManager adds one new SharedConnectionLogReportDescriptor to its list of reports, so successive runs probably all go through the same instance and the same field. Any sequence that obtains a second table before the first one is rendered, or that renders an earlier table again, reaches the problem. Whether the surrounding report code does this today still has to be checked, but this class should not depend on the answer.

Take a concrete sequence. The administrator confirms a filter whose DateKind stands for universal time, and GetData returns table A. A second dialog is confirmed with local time, and GetData returns table B. Now Generate receives table A. Under the present lines, StartDateTime is formatted with logFilter.DateKind, which is local time by then, so on a machine two hours ahead of universal time an entry meant to read 14:00 can come out as 16:00. With the kind bound to the table, the same call passes universal time and table A is presented as it was requested.

The ordinary sequence is the other example. One dialog is confirmed with local time, one table is fetched, and that table is rendered at once. Today logFilter still refers to the confirmed filter, so every cell gets local time. Afterwards the kind is read from that same filter as the data is assembled, so every cell still gets local time. The property keys, their order and the call into LogManager are unchanged, so a single run gives the same rows.

The remedy is to let the data object carry what it needs. I introduce a small private class, LogReportData, which holds the filtered table and knows how to format a cell of it. GetData returns that in place of the naked table, and Generate asks it for each value. Both methods deal in object at their boundary, so their signatures stay put and the null check ahead of the cast in Generate still covers a run that yields nothing.

Copying logFilter into a local at the top of Generate would look tidier, but it only narrows the window. It keeps the thirteen cells of one table consistent with each other while still choosing the kind from the most recent dialog. In the sequence above, table A would come out uniformly wrong. The choice has to be fixed when the rows are fetched, not when they are written.

Storing the filter object next to the table is closer, yet it leaves a gap. The same object goes back as the seed of the next dialog, and that form may well alter it in place. A held reference would then quietly follow the later choice. So the constructor reads DateKind once and keeps the value. I capture it in a delegate that calls GetLogPropertyToString, which lets the compiler infer the type of DateKind and spares me a guess at its name.

I also considered hanging the value on the table itself through ExtendedProperties. That would keep the runtime type a DataTable, but it puts an untyped entry under a string key into an object that comes from the data source layer, and Generate would have to cast it back. A private class states the contract more plainly. Its cost is that anything between GetData and Generate that expects a DataTable would break. The object signatures suggest the base class passes the value through untouched, though that needs confirming before this goes in.

Inside GetData, I take one local reference to the filter and use it for both the query and the returned data. If the method read the field a second time after the fetch, a dialog confirmed during a slow fetch could again pair rows with a stranger's kind. The order of work around it stays the same: the data object is built only after AcceptChanges, so the table inside it no longer holds rows marked as deleted.

The field stays, because the next dialog still has to open with the last criteria. Its comment does have to change, since it currently tells the reader that Generate depends on it. I reword it to say that it only seeds the dialog and supplies the filter for the fetch, and that a finished table keeps its own kind. The comment above the cast in Generate needs the same care, as it describes the argument as the table alone.

A useful test obtains data under one date kind, obtains a second set under another, and then generates from the first. Its start and end times should follow the first kind, and generating from the second set should follow the second. A further case should change DateKind on the original filter object after the first set exists and expect no effect, which pins the decision to store the value. A plain single run belongs there too, checking that all thirteen cells keep their order, along with null data still giving an empty result. GetData opens a dialog, so such tests probably need a seam or a manual pass.

@@ -20,8 +20,9 @@
     public class SharedConnectionLogReportDescriptor : ReportDescriptor
     {
         /// <summary>
-        /// Holds the filter from the last confirmed dialog. It seeds the next dialog, and Generate
-        /// relies on it for DateKind; data is non-null only after GetData has assigned it.
+        /// Holds the filter from the last confirmed dialog. It seeds the next dialog and supplies
+        /// the filter for the fetch that follows. Generate must not read it: a fetched table keeps
+        /// its own DateKind in LogReportData, because a later run may have replaced this filter.
         /// </summary>
         private DataSources.LogFilter logFilter;
 
@@ -75,9 +76,10 @@
                 return new ReportResult(this, null, parameter);
             }
 
-            // The table comes from GetData after access filtering and AcceptChanges, so it holds
-            // only rows the user may see.
-            DataTable logsMatch = (DataTable)data;
+            // GetData builds this after access filtering and AcceptChanges, so its table holds
+            // only rows the user may see. It also carries the DateKind those rows were requested
+            // with; logFilter may belong to a later run by now.
+            LogReportData reportData = (LogReportData)data;
 
             StringBuilder html = new StringBuilder();
             HtmlHeader(html, Title, CssName, ReportID);
@@ -108,22 +110,22 @@
             // Each log row becomes one table row of thirteen cells. The property keys here are
             // listed in the same order as the header labels above, so reordering one list requires
             // reordering the other.
-            foreach (DataRow row in logsMatch.Rows)
+            foreach (DataRow row in reportData.Logs.Rows)
             {
                 HtmlTableRowStart(html);
-                HtmlTableColumn(html, LogManager.GetLogPropertyToString(row, "GroupName", logFilter.DateKind));
-                HtmlTableColumn(html, LogManager.GetLogPropertyToString(row, "ConnectionName", logFilter.DateKind));
-                HtmlTableColumn(html, LogManager.GetLogPropertyToString(row, "Message", logFilter.DateKind));
-                HtmlTableColumn(html, LogManager.GetLogPropertyToString(row, "Prompt", logFilter.DateKind));
-                HtmlTableColumn(html, LogManager.GetLogPropertyToString(row, "ClosePrompt", logFilter.DateKind));
-                HtmlTableColumn(html, LogManager.GetLogPropertyToString(row, "StartDateTime", logFilter.DateKind));
-                HtmlTableColumn(html, LogManager.GetLogPropertyToString(row, "EndDateTime", logFilter.DateKind));
-                HtmlTableColumn(html, LogManager.GetLogPropertyToString(row, "ActiveTime", logFilter.DateKind));
-                HtmlTableColumn(html, LogManager.GetLogPropertyToString(row, "Duration", logFilter.DateKind));
-                HtmlTableColumn(html, LogManager.GetLogPropertyToString(row, "UserName", logFilter.DateKind));
-                HtmlTableColumn(html, LogManager.GetLogPropertyToString(row, "LoggedUserName", logFilter.DateKind));
-                HtmlTableColumn(html, LogManager.GetLogPropertyToString(row, "MachineName", logFilter.DateKind));
-                HtmlTableColumn(html, LogManager.GetLogPropertyToString(row, "ConnectionTypeName", logFilter.DateKind));
+                HtmlTableColumn(html, reportData.FormatCell(row, "GroupName"));
+                HtmlTableColumn(html, reportData.FormatCell(row, "ConnectionName"));
+                HtmlTableColumn(html, reportData.FormatCell(row, "Message"));
+                HtmlTableColumn(html, reportData.FormatCell(row, "Prompt"));
+                HtmlTableColumn(html, reportData.FormatCell(row, "ClosePrompt"));
+                HtmlTableColumn(html, reportData.FormatCell(row, "StartDateTime"));
+                HtmlTableColumn(html, reportData.FormatCell(row, "EndDateTime"));
+                HtmlTableColumn(html, reportData.FormatCell(row, "ActiveTime"));
+                HtmlTableColumn(html, reportData.FormatCell(row, "Duration"));
+                HtmlTableColumn(html, reportData.FormatCell(row, "UserName"));
+                HtmlTableColumn(html, reportData.FormatCell(row, "LoggedUserName"));
+                HtmlTableColumn(html, reportData.FormatCell(row, "MachineName"));
+                HtmlTableColumn(html, reportData.FormatCell(row, "ConnectionTypeName"));
                 HtmlTableRowEnd(html);
             }
 
@@ -156,7 +158,10 @@
             {
                 using (new DebugStopwatch("Global.GetLog"))
                 {
-                    var logsMatch = ConnectionManager.DataSource.Log.GetLog(logFilter);
+                    // One local reference serves both the query and the returned data, so the rows
+                    // and their DateKind always come from the same filter.
+                    var filter = logFilter;
+                    var logsMatch = ConnectionManager.DataSource.Log.GetLog(filter);
 
                     // Iterates from the last row down, so deleting a row never shifts the index of
                     // a row still to be checked.
@@ -172,7 +177,7 @@
                     // AcceptChanges removes the rows marked deleted from Rows. Without it,
                     // Generate would visit deleted rows, and reading their values throws.
                     logsMatch.AcceptChanges();
-                    return logsMatch;
+                    return new LogReportData(logsMatch, filter);
                 }
             }
             catch (Exception ex)
@@ -204,5 +209,31 @@
             // Access is granted only when ConnectionManager can find a connection with this ID.
             return ConnectionManager.FindConnection(id) != null;
         }
+
+        /// <summary>
+        /// One fetched log table together with the DateKind that was chosen for it. GetData hands
+        /// it to Generate, so a report never depends on which filter was confirmed last.
+        /// </summary>
+        private sealed class LogReportData
+        {
+            private readonly Func<DataRow, string, string> formatCell;
+
+            public LogReportData(DataTable logs, DataSources.LogFilter filter)
+            {
+                // DateKind is read once, here. The filter object itself seeds the next dialog,
+                // which may change it while this table is still in use.
+                var dateKind = filter.DateKind;
+
+                Logs = logs;
+                formatCell = (row, propertyName) => LogManager.GetLogPropertyToString(row, propertyName, dateKind);
+            }
+
+            public DataTable Logs { get; private set; }
+
+            public string FormatCell(DataRow row, string propertyName)
+            {
+                return formatCell(row, propertyName);
+            }
+        }
     }
 }
